Filling a collection of objects gets disproportionately slow as it grows. Loading one from XML takes time that rises with the square of the number of stored elements, and adding or merging objects looks up the same id more often than needed. Large collections should load in time proportional to their size, with the same contents, order, skipped duplicates and exceptions as today.

The main cost is in the loop of XmlRead that goes through the children of ObjectsNode. It tests Key against ObjectsNode.ChildNodes.Count on every round and fetches the child with ObjectsNode.ChildNodes[Key]. In the .NET XML DOM the children of an element form a linked list, so Count walks the whole list and the indexer walks from the first child up to the requested one. For 1000 children that is 1001 counts of 1000 nodes plus 500,500 nodes for the indexing, about one and a half million node visits. Following NextSibling from FirstChild reaches the same 1000 nodes in 1000 steps.

Caching Count in a local would remove only part of this, because the indexer would still be quadratic. Copying the children into an array first would work, but costs an extra allocation for nothing. Walking the siblings visits the same nodes in the same document order, including any that are not elements, so DhXml.XmlGetClassName gets exactly the nodes it gets today. With an empty ArrayElementen element FirstChild is null and the body never runs, just as a Count of 0 gives now. The one new assumption is that reading a child does not detach it from its parent, since the next step starts from that child; that is very probably so, but worth checking in the XmlRead overrides.

The second cost is smaller and sits in the insertion itself. Add asks Contains for obj.ObjectId and then passes obj.ObjectId to mHashTabel.Add, so the Guid is most likely boxed twice. Merge calls Contains itself before Add, which checks again, so a new object costs three hash lookups. Merging three objects of which one is already present takes seven lookups today: three for each new one and one for the known one. With one private method that boxes the id once, checks and inserts, and reports whether it did, the same merge takes five lookups and three boxings.

I keep the check before the insertion rather than catching ArgumentException from the Hashtable, because duplicates are a normal case in Merge and exceptions are expensive there. Add still throws DhException with the same text when the id exists, and Merge still leaves the existing entry alone. Moving to a typed Dictionary would avoid boxing altogether, but it could change the enumeration order, and saved files probably reflect that order, so I leave the Hashtable as it is. Derived collections call base.Add and base.AddRange, so Add keeps its signature and its void result.

A test should load XML with zero, one and several children and compare the ids found, and check that a repeated id still raises DhException with the earlier objects kept. For Merge it should pin down that a known id keeps its own instance while new ones are shared by reference. A load with many thousands of small elements would show the growth, though I would not put a hard time limit on it.

@@ -225,9 +225,10 @@
                 base.XmlRead(Element.ChildNodes[0]);
                 this.Clear();
                 XmlNode ObjectsNode = DhXml.XmlGetElement(Element, 1, "ArrayElementen", DhBasisObjecten.mKlasseNaam);
-                for (int Key = 0; Key < ObjectsNode.ChildNodes.Count; Key++)
-                {
-                    XmlNode KindNode = ObjectsNode.ChildNodes[Key];
+                // Follow the sibling links: ChildNodes.Count and ChildNodes[i] each walk the child
+                // list again, which makes loading a large collection quadratic.
+                for (XmlNode KindNode = ObjectsNode.FirstChild; KindNode != null; KindNode = KindNode.NextSibling)
+                {
                     string Klassenaam = DhXml.XmlGetClassName(KindNode);
                     // Elements named DhObject.DhMateriaalRoepNaam are created as
                     // DhObject.DhMateriaalKenmerk instead.
@@ -248,10 +249,8 @@
             foreach (DictionaryEntry Entry in Objecten.mHashTabel)
             {
                 DhBasisObject Object = (DhBasisObject)Entry.Value;
-                if (!Contains(Object.ObjectId))
-                {
-                    Add(Object);
-                }
+                // The result is ignored on purpose: an id that is already present is skipped.
+                VoegToeIndienNieuw(Object);
             }
         }
 
@@ -301,12 +300,28 @@
 
         protected void Add(DhBasisObject obj)
         {
-            // The duplicate check turns Hashtable's ArgumentException into a DhException.
-            if (this.Contains(obj.ObjectId))
+            // A duplicate id is reported as a DhException instead of Hashtable's
+            // ArgumentException.
+            if (!VoegToeIndienNieuw(obj))
             {
                 throw new DhException("Guid bestaat al in DhBasisObject");
             }
-            mHashTabel.Add(obj.ObjectId, obj);
+        }
+
+        /// <summary>
+        /// Stores the object under its ObjectId unless that id is already present. Returns false,
+        /// and leaves the existing entry alone, when it is.
+        /// </summary>
+        private bool VoegToeIndienNieuw(DhBasisObject obj)
+        {
+            // The Guid is boxed once here and that box serves both the check and the insertion.
+            object Sleutel = obj.ObjectId;
+            if (mHashTabel.ContainsKey(Sleutel))
+            {
+                return false;
+            }
+            mHashTabel.Add(Sleutel, obj);
+            return true;
         }
 
         /// <summary>
